RootControl holds one overlay at most. While a dialog overlay is attached, AttachOverlay refuses a drop-down or confirmation opened from it, so the second one can never receive input. Please let overlays nest through a new PushOverlay call. The newest overlay gets the input, and DetachOverlay closes only that one and hands input back to the one beneath. It should be possible to close a given overlay with everything opened above it, or all of them; RemoveFocus closes all. A hide signal from an overlay already detached should be ignored. Code using a single overlay must keep working as it does.

The starting point is AttachOverlay. If the customOverlay field is already set, the method returns false and leaves the existing overlay in place. That is a clear rule for a single dialog, but it means a drop-down inside that dialog, or a confirmation on top of it, has no way into the input chain. The only route today is to detach the dialog, attach the second overlay, and put the dialog back afterwards, with OnHideOverlay firing in between although the dialog never closed.

With values: overlay A is attached, so Overlay returns A. Calling AttachOverlay(B) returns false and Overlay still returns A. If a host then calls DetachOverlay to dismiss what the user sees as B, it is A that goes, and HasOverlay turns false. With nesting, PushOverlay(B) returns true and Overlay returns B. DetachOverlay then makes Overlay return A again with HasOverlay still true, and a second DetachOverlay leaves null. OnHideOverlay fires once for each of those two calls.

I do not want to relax AttachOverlay itself. Its boolean result is a contract: a caller may use false to learn that something is already open and skip its own dialog. If it began to accept a second overlay, such a caller would open two. A separate PushOverlay makes nesting something a caller asks for by name, and AttachOverlay keeps its answers, including true for a null argument when nothing is attached.

For storage I use a list ordered from the earliest overlay to the topmost, and I keep customOverlay as a mirror of the last one. The header comment describes the order of receivers as capture or focus, then the overlay, then the default listener, and the input handlers probably all read that field. Keeping it pointed at the top means the routing itself needs no rework, only one method that refreshes the field whenever the list changes. The cost is a second piece of state, so I write the field only in that one method.

A plain Stack of overlays would cover push and pop, but it does not fit an overlay that hides itself. The present OnOverlayHidden ignores its sender and calls DetachOverlay, which is fine while there can be only one. With two, if A hides while B is on top, the same handler would take B away and leave the hidden A receiving input, which is exactly backwards. So the root has to know which overlay signalled.

I could read the sender argument, but nothing in this class guarantees that an overlay passes itself there; a composite overlay could just as well pass an inner control. Instead each open overlay gets a small private entry object that subscribes its own method to OnHide and reports itself to the root. Identity then comes from the subscription, not from what the overlay chooses to send. Using a method for the handler, as the present code does, also keeps unsubscribing simple, because the same target and method compare equal.

When an overlay in the middle hides, I close it and everything above it. A popup opened from a dialog has no meaning once the dialog is gone, and leaving it would strand it over the wrong parent. With A, B and C open, B hiding leaves A on top, and A hiding leaves nothing. The same rule serves a DetachOverlay overload that takes a particular overlay, which a host needs once the parameterless call only means the top one. It returns false, and raises nothing, if that overlay is not open.

The event needs a decision: one OnHideOverlay per overlay, or one per closing operation. I choose one per operation, raised after the list and the mirror field have settled. The event carries EventArgs.Empty and so cannot say which overlay closed, and a burst of identical signals would tell a subscriber nothing more. Raising it last also means a subscriber that reads Overlay sees the overlay now on top, and one that opens another overlay from the handler does not disturb a loop still in progress.

The present DetachOverlay raises OnHideOverlay even when nothing is attached, and RemoveFocus inherits that. I keep it. The parameterless call passes the index of the last entry, clamped to 0, so on an empty list the loop does not run and the event still fires once. Without the clamp the index would be -1 and the loop would try to read entry -1, so this deserves a test.

There is one small difference even with a single overlay. If another subscriber to the overlay's OnHide detaches it first, the notification already under way still reaches the root's handler. Today that handler calls DetachOverlay again, which raises a second event and could even drop a replacement attached in the meantime. The new handler looks up its own entry, finds it gone and does nothing. That is the right result, and with several overlays it becomes necessary.

RemoveFocus has to change as well. Its comment promises that later input of every kind falls through to the default listeners, and closing only the top overlay would break that promise as soon as two are open. It now closes all of them and still raises the event once. The host control, by contrast, calls DetachOverlay when HasOverlay is true and Escape is pressed. Closing just the top overlay is what a user expects from Escape there, so that caller gains sensible nested behaviour without being touched.

PushOverlay throws on null, since pushing nothing has no useful meaning and the constructor already treats missing arguments that way. Pushing an overlay that is already open returns false; accepting it would subscribe twice and put the same object at two depths, making it unclear which one a close refers to. I leave keyboard focus and mouse capture alone when pushing, because AttachOverlay does not touch them either. An element in the lower overlay that holds focus therefore still gets the keys first, and the comment on PushOverlay says so.

One limit stays as it is: detaching does not tell an overlay to hide itself. Today DetachOverlay only unsubscribes, clears the field and raises the event, so whoever draws the overlay probably reacts to OnHideOverlay or checks Overlay. With several closing at once, such code should compare against what is still open and not assume that nothing is. It is worth checking the subscribers before the first use of PushOverlay, although none of them can meet this case until somebody calls it.

Tests should first pin the single-overlay contract: a refused second attach, true for null, one event per detach, and an event even when nothing is open. Then the nesting: push A and B, send a key with no element focused, and expect B to receive it; detach and expect A to. With A, B and C open, let B raise OnHide with an unrelated sender and expect A on top with a single event. After that, a hide from C must change nothing. Finally, RemoveFocus with two open should leave HasOverlay false and raise the event exactly once.

@@ -1,14 +1,16 @@
 /*
  * Routes raw pointer, mouse, wheel and keyboard input to one receiver per event, picked in order
  * of priority. The first choice is the element holding capture or keyboard focus in
- * InteractionContext, then the single attached overlay, then the default listener given to the
- * constructor. Pointer events skip the overlay and go straight from a captured element to the
+ * InteractionContext, then the topmost open overlay, then the default listener given to the
+ * constructor. Pointer events skip the overlays and go straight from a captured element to the
  * default pointer listener. On move and up events sent to a captured element, the position first
  * passes through CustomTransformFunc and is then shifted into that element's local space.
- * Detaching the overlay, whether directly, through RemoveFocus or because the overlay hides
- * itself, raises OnHideOverlay.
+ * Overlays can be nested with PushOverlay; closing one also closes every overlay above it and
+ * gives input back to the one beneath. Each closing, whether direct, through RemoveFocus or
+ * because an overlay hides itself, raises OnHideOverlay once.
  */
 using System;
+using System.Collections.Generic;
 using SharpDX;
 using SeldaVik.Core.Input;
 
@@ -25,7 +27,18 @@
         /// without a null check; the property setter keeps it non-null from then on.
         /// </summary>
         private Func<Matrix3x2> customTransformFunc = () => Matrix3x2.Identity;
+
+        /// <summary>
+        /// The open overlays, from the earliest at index 0 to the topmost at the end.
+        /// </summary>
+        private readonly List<OverlayEntry> overlayEntries = new List<OverlayEntry>();
+
+        /// <summary>
+        /// Mirrors the overlay of the last entry, or null when no overlay is open, so the input
+        /// handlers only deal with the topmost one. Written by UpdateTopOverlay alone.
+        /// </summary>
         private ICustomOverlay customOverlay;
+
         private readonly IMouseListener defaultMouseListener;
         private readonly IMouseWheelListener defaultMouseWheelListener;
         private readonly IKeyboardListener defaultKeyboardListener;
@@ -121,6 +134,42 @@
         }
 
         /// <summary>
+        /// Ties one open overlay to its own OnHide subscription. The root learns from the entry
+        /// which overlay was hidden, without relying on the sender the overlay passes.
+        /// </summary>
+        private sealed class OverlayEntry
+        {
+            private readonly RootControl owner;
+            private readonly ICustomOverlay overlay;
+
+            public OverlayEntry(RootControl owner, ICustomOverlay overlay)
+            {
+                this.owner = owner;
+                this.overlay = overlay;
+            }
+
+            public ICustomOverlay Overlay
+            {
+                get { return overlay; }
+            }
+
+            public void Subscribe()
+            {
+                overlay.OnHide += OnHidden;
+            }
+
+            public void Unsubscribe()
+            {
+                overlay.OnHide -= OnHidden;
+            }
+
+            private void OnHidden(object sender, EventArgs e)
+            {
+                owner.OnOverlayHidden(this);
+            }
+        }
+
+        /// <summary>
         /// All four listeners are required, because each is the last fallback for its kind of input
         /// and is called without a null check.
         /// </summary>
@@ -154,11 +203,16 @@
             this.defaultPointerListener = defaultPointerListener;
         }
 
+        /// <summary>
+        /// Raised once per closing operation, however many overlays it closes. Overlay and
+        /// HasOverlay already describe what is left open when the handlers run.
+        /// </summary>
         public event EventHandler OnHideOverlay;
 
         /// <summary>
-        /// Only one overlay can be attached at a time: a second call returns false and leaves the
-        /// first in place. Passing null returns true and leaves no overlay.
+        /// Attaches an overlay only if none is open: otherwise the call returns false and leaves
+        /// the open ones in place. Passing null while none is open returns true and leaves no
+        /// overlay. Use PushOverlay to open an overlay on top of another.
         /// </summary>
         public bool AttachOverlay(ICustomOverlay customOverlay)
         {
@@ -167,30 +221,83 @@
                 return false;
             }
 
-            this.customOverlay = customOverlay;
-            if (this.customOverlay != null)
-            {
-                // Subscribing to OnHide lets an overlay that hides itself trigger DetachOverlay,
-                // which frees the slot and raises OnHideOverlay.
-                this.customOverlay.OnHide += OnOverlayHidden;
+            if (customOverlay != null)
+            {
+                AddOverlay(customOverlay);
             }
 
             return true;
         }
 
+        /// <summary>
+        /// Opens an overlay on top of those already open; it takes their input until it is closed.
+        /// Returns false if this overlay is open already. Keyboard focus and mouse capture are left
+        /// alone, so an element holding either still comes before the new overlay.
+        /// </summary>
+        public bool PushOverlay(ICustomOverlay overlay)
+        {
+            if (overlay == null)
+            {
+                throw new ArgumentNullException("overlay");
+            }
+
+            if (IndexOfOverlay(overlay) >= 0)
+            {
+                return false;
+            }
+
+            AddOverlay(overlay);
+            return true;
+        }
+
+        private void AddOverlay(ICustomOverlay overlay)
+        {
+            var entry = new OverlayEntry(this, overlay);
+            overlayEntries.Add(entry);
+            UpdateTopOverlay();
+
+            // Subscribing to OnHide lets an overlay that hides itself leave the list, together
+            // with everything above it, and raise OnHideOverlay.
+            entry.Subscribe();
+        }
+
+        private int IndexOfOverlay(ICustomOverlay overlay)
+        {
+            return overlayEntries.FindIndex(entry => ReferenceEquals(entry.Overlay, overlay));
+        }
+
+        private void UpdateTopOverlay()
+        {
+            customOverlay = overlayEntries.Count > 0
+                ? overlayEntries[overlayEntries.Count - 1].Overlay
+                : null;
+        }
+
+        /// <summary>
+        /// The topmost open overlay, which is the one that takes input, or null if none is open.
+        /// </summary>
         public ICustomOverlay Overlay
         {
             get { return customOverlay; }
         }
 
+        /// <summary>
+        /// True while at least one overlay is open, so it can stay true after DetachOverlay.
+        /// </summary>
         public bool HasOverlay
         {
             get { return customOverlay != null; }
         }
 
-        private void OnOverlayHidden(object sender, EventArgs e)
-        {
-            DetachOverlay();
+        private void OnOverlayHidden(OverlayEntry entry)
+        {
+            // An earlier OnHide subscriber may have detached the overlay already; its late signal
+            // must not close whatever is open now.
+            var index = overlayEntries.IndexOf(entry);
+            if (index >= 0)
+            {
+                CloseOverlaysFrom(index);
+            }
         }
 
         private void RaiseHideOverlay()
@@ -202,17 +309,54 @@
         }
 
         /// <summary>
-        /// Unsubscribes before clearing the field so a detached overlay no longer calls back into
-        /// this root. OnHideOverlay is raised even when no overlay was attached.
+        /// Closes the topmost overlay and gives input back to the one beneath it, if any.
+        /// OnHideOverlay is raised even when no overlay was open.
         /// </summary>
         public void DetachOverlay()
         {
-            if (customOverlay != null)
-            {
-                customOverlay.OnHide -= OnOverlayHidden;
-            }
-
-            customOverlay = null;
+            // With no overlay open the index is 0, which closes nothing but still raises the event.
+            CloseOverlaysFrom(Math.Max(overlayEntries.Count - 1, 0));
+        }
+
+        /// <summary>
+        /// Closes the given overlay together with every overlay opened above it. Returns false,
+        /// without raising OnHideOverlay, if the overlay is not open.
+        /// </summary>
+        public bool DetachOverlay(ICustomOverlay overlay)
+        {
+            var index = IndexOfOverlay(overlay);
+            if (index < 0)
+            {
+                return false;
+            }
+
+            CloseOverlaysFrom(index);
+            return true;
+        }
+
+        /// <summary>
+        /// Closes every open overlay. Like DetachOverlay, it raises OnHideOverlay once even when
+        /// no overlay was open.
+        /// </summary>
+        public void DetachAllOverlays()
+        {
+            CloseOverlaysFrom(0);
+        }
+
+        /// <summary>
+        /// Closes the overlays from the top down to the given index. Each one is unsubscribed
+        /// before it is removed, so a closed overlay no longer calls back into this root.
+        /// </summary>
+        private void CloseOverlaysFrom(int index)
+        {
+            for (int i = overlayEntries.Count - 1; i >= index; i--)
+            {
+                overlayEntries[i].Unsubscribe();
+                overlayEntries.RemoveAt(i);
+            }
+
+            // The event comes last, so a handler sees the final state and may open a new overlay.
+            UpdateTopOverlay();
             RaiseHideOverlay();
         }
 
@@ -329,23 +473,24 @@
         }
 
         /// <summary>
-        /// Clears keyboard focus, mouse capture and the overlay together, so later input of every
-        /// kind falls through to the default listeners. Because it calls DetachOverlay, it also
-        /// raises OnHideOverlay.
+        /// Clears keyboard focus, mouse capture and all overlays together, so later input of every
+        /// kind falls through to the default listeners. Because it calls DetachAllOverlays, it also
+        /// raises OnHideOverlay, once for all of them.
         /// </summary>
         public void RemoveFocus()
         {
             InteractionContext.Keyboard.ReleaseFocus(true);
             InteractionContext.Mouse.ReleaseCapture();
 
-            DetachOverlay();
+            DetachAllOverlays();
         }
 
         //keyboard events
         public void PreviewKeyDown(KeyStateEventArgs keyState)
         {
-            // Keyboard events follow the focused element first, then the overlay, then the default
-            // keyboard listener, the same order used for the wheel.
+            // Keyboard events follow the focused element first, then the topmost overlay, then the
+            // default keyboard listener, the same order used for the wheel. Overlays beneath the
+            // topmost one receive nothing.
             if (InteractionContext.Keyboard.FocusedElement != null)
             {
                 InteractionContext.Keyboard.FocusedElement.PreviewKeyDown(keyState);
